Five of the public image-combining methods (the horizontal stretch, plain vertical, vertical stretch, vertical stretch-crop and the older vertical stretch variant) each end with their own copy of the same output step. Mode 0 saves a PNG and reports the path, mode 1 returns the PNG as Base64, and anything else is rejected. The copies have already drifted in their comments, and any change to how results are written has to be repeated five times. The output step should exist once and be shared. Return texts, Base64 output, files written and the exception for an unknown mode must stay exactly as they are.

Every combine method follows the same shape. It splits the comma-separated paths, works out a canvas size, draws the images with dark-grey separators between them, and then decides what to hand back based on `returnMode`. That last part is a twenty-line if/else-if/else block that appears five times with only cosmetic differences. The horizontal stretch method and the `_bak` method label it in Chinese, the other three in English. `CombineImagesVertically` has it indented one level deeper because it sits inside the extra `using (Image first ...)`. Under those differences the logic is identical in all five copies.

In each copy, mode 0 calls `combinedBitmap.Save(outputPath, ImageFormat.Png)` and returns "File saved to " followed by the path. Mode 1 saves into a `MemoryStream`, takes `ToArray()`, passes it through `Convert.ToBase64String` and returns that string. Every other value throws `ArgumentException` with the text "Invalid return mode specified.". Five methods of a COM-visible class carry the same contract, and nothing ties them together except copy and paste.

The cost is maintenance. Changing the output format, adding a mode, or adjusting the message would mean five identical changes, and missing one leaves a single method behaving differently with nothing to flag it. The comment drift shows the copies are already being treated as separate code. This part of the file is also the one most likely to grow, since the combine methods are how the class delivers finished images.

I want one private helper that takes the finished bitmap, the output path and the mode, and returns the string or throws. Each of the five methods then ends with a single `return` that delegates to it. I keep the existing "返回处理" / "Return processing" comment line where one is present so the shape of each method still reads the same. In `CombineImagesVertically` the delegating line replaces the block directly, as the original had no such heading there.

I considered going further and folding all five layouts into one general combine routine, since they share the path splitting and the separator drawing too. I am not doing that. The layouts differ in ways the doc comments spell out as behaviour. `CombineImagesVertically` takes its canvas width from the first image alone and draws at native size. `_bak` sums the scaled heights as floats and truncates once. The crop variant scales after cropping. Merging them would put those quirks at risk for little gain. The output step is the one piece that is truly the same everywhere, so that is the piece to share.

The helper can be `private static`. It touches no instance state, and keeping it private means COM clients see no new member on the class. It does not dispose the bitmap. Each caller still owns `combinedBitmap` through its own `using`, and a `return` from inside that `using` evaluates the helper's result first and disposes afterwards, exactly as the inline `return` did. The Base64 string is built inside the helper's own `using (MemoryStream ...)`, so the stream is released before the string goes back, as before.

Inside the helper I fold the three mode-1 lines into `Convert.ToBase64String(ms.ToArray())`. Producing the byte array and encoding it is the same operation, so the value does not change.

Take `CombineImagesHorizontallyStretch` with two images, returnMode 0 and outputPath "out.png". Today it writes a PNG to out.png and returns "File saved to out.png". With the helper it calls the same `Save` overload with the same format and returns the same concatenation, so the file bytes and the returned text are identical. With returnMode 1 it returns the Base64 of the PNG written to a fresh `MemoryStream`, exactly as now.

With returnMode 2 the method today decodes and draws every image and then throws `ArgumentException("Invalid return mode specified.")`. With the helper it does the same amount of work and throws the same type with the same message. The only difference is one extra frame in the stack trace. A COM client sees the same HRESULT, and a .NET caller catching by type is unaffected. I am deliberately not moving the mode check to the start of each method. That would change which exception wins when a path is also bad: today a missing file throws before the mode is ever looked at. The task asks for the same behaviour, not a new validation order.

`CombineImagesVertically` needs a small check of its own. Its return sits inside `using (Image first = ...)` as well as `using (combinedBitmap)`. Delegating from there keeps `first` open until the helper returns and then disposes both in the same order as before. Nothing about the triple opening of the first file changes.

The crop variant disposes each processed image inside the drawing loop, before the return block is reached, so delegating afterwards touches nothing that has already been freed. In `_bak` the canvas was built from `maxWidth` and `totalHeight`. The helper only sees the finished bitmap and does not care how its size was arrived at.

No doc comment on the five public methods describes the return block, so none of them becomes false. The helper gets its own summary stating the mode contract and that the caller keeps ownership of the bitmap. That summary is now the single place where the behaviour is written down.

Locating the five blocks needs care, because two pairs of them are textually identical line for line. I anchor each one on a line that appears only in its own method: the `offsetX += lineWidth` step for the horizontal method, the `maxWidth` separator fill for `_bak`, the `img.Dispose()` line for the crop variant, and the deeper indentation for the plain vertical one. Only one block, and not its twin, is taken each time.

A test should run each of the five methods with modes 0, 1 and 2 on the same small pair of images. For mode 0 it should check that the returned text is "File saved to " plus the path and that the file starts with the PNG signature. For mode 1 it should check that the string decodes to a PNG whose width and height match the canvas that method computes, for example 504 wide for 200 and 300 wide images with lineWidth 4 in the horizontal method. For mode 2 it should check for `ArgumentException` carrying the unchanged message. Running the same tests before and after pins down that only the structure changed.

@@ -368,25 +368,7 @@
                 }
 
                 // 返回处理
-                if (returnMode == 0) // 保存文件
-                {
-                    combinedBitmap.Save(outputPath, ImageFormat.Png);
-                    return "File saved to " + outputPath;
-                }
-                else if (returnMode == 1) // 返回 BASE64 字符串
-                {
-                    using (MemoryStream ms = new MemoryStream())
-                    {
-                        combinedBitmap.Save(ms, ImageFormat.Png);
-                        byte[] imageBytes = ms.ToArray();
-                        string base64String = Convert.ToBase64String(imageBytes);
-                        return base64String;
-                    }
-                }
-                else
-                {
-                    throw new ArgumentException("Invalid return mode specified.");
-                }
+                return SaveOrEncodeCombined(combinedBitmap, outputPath, returnMode);
             }
         }
 
@@ -437,30 +419,39 @@
                         }
                     }
 
-                    if (returnMode == 0) // Save to file
-                    {
-                        combinedBitmap.Save(outputPath, ImageFormat.Png);
-                        return "File saved to " + outputPath;
-                    }
-                    else if (returnMode == 1) // Return Base64 string
-                    {
-                        using (MemoryStream ms = new MemoryStream())
-                        {
-                            combinedBitmap.Save(ms, ImageFormat.Png);
-                            byte[] imageBytes = ms.ToArray();
-                            string base64String = Convert.ToBase64String(imageBytes);
-                            return base64String;
-                        }
-                    }
-                    else
-                    {
-                        throw new ArgumentException("Invalid return mode specified.");
-                    }
-                }
-            }
-        }
-
-
+                    return SaveOrEncodeCombined(combinedBitmap, outputPath, returnMode);
+                }
+            }
+        }
+
+
+
+        /// <summary>
+        /// Shared output step for the Combine methods. Mode 0 writes a PNG to outputPath and
+        /// returns "File saved to " followed by the path; mode 1 returns the PNG bytes as a
+        /// Base64 string and leaves outputPath untouched. Any other mode throws
+        /// ArgumentException. The bitmap stays owned by the caller, which disposes it.
+        /// </summary>
+        private static string SaveOrEncodeCombined(Bitmap combinedBitmap, string outputPath, int returnMode)
+        {
+            if (returnMode == 0) // Save to file
+            {
+                combinedBitmap.Save(outputPath, ImageFormat.Png);
+                return "File saved to " + outputPath;
+            }
+            else if (returnMode == 1) // Return Base64 string
+            {
+                using (MemoryStream ms = new MemoryStream())
+                {
+                    combinedBitmap.Save(ms, ImageFormat.Png);
+                    return Convert.ToBase64String(ms.ToArray());
+                }
+            }
+            else
+            {
+                throw new ArgumentException("Invalid return mode specified.");
+            }
+        }
 
         public string CompressStringToBase64(string str)
         {
@@ -599,25 +590,7 @@
                 }
 
                 // Return processing
-                if (returnMode == 0) // Save to file
-                {
-                    combinedBitmap.Save(outputPath, ImageFormat.Png);
-                    return "File saved to " + outputPath;
-                }
-                else if (returnMode == 1) // Return as BASE64 string
-                {
-                    using (MemoryStream ms = new MemoryStream())
-                    {
-                        combinedBitmap.Save(ms, ImageFormat.Png);
-                        byte[] imageBytes = ms.ToArray();
-                        string base64String = Convert.ToBase64String(imageBytes);
-                        return base64String;
-                    }
-                }
-                else
-                {
-                    throw new ArgumentException("Invalid return mode specified.");
-                }
+                return SaveOrEncodeCombined(combinedBitmap, outputPath, returnMode);
             }
         }
 
@@ -688,25 +661,7 @@
                 }
 
                 // Return processing
-                if (returnMode == 0) // Save to file
-                {
-                    combinedBitmap.Save(outputPath, ImageFormat.Png);
-                    return "File saved to " + outputPath;
-                }
-                else if (returnMode == 1) // Return as BASE64 string
-                {
-                    using (MemoryStream ms = new MemoryStream())
-                    {
-                        combinedBitmap.Save(ms, ImageFormat.Png);
-                        byte[] imageBytes = ms.ToArray();
-                        string base64String = Convert.ToBase64String(imageBytes);
-                        return base64String;
-                    }
-                }
-                else
-                {
-                    throw new ArgumentException("Invalid return mode specified.");
-                }
+                return SaveOrEncodeCombined(combinedBitmap, outputPath, returnMode);
             }
         }
 
@@ -847,25 +802,7 @@
                 }
 
                 // 返回处理
-                if (returnMode == 0) // 保存文件
-                {
-                    combinedBitmap.Save(outputPath, ImageFormat.Png);
-                    return "File saved to " + outputPath;
-                }
-                else if (returnMode == 1) // 返回 BASE64 字符串
-                {
-                    using (MemoryStream ms = new MemoryStream())
-                    {
-                        combinedBitmap.Save(ms, ImageFormat.Png);
-                        byte[] imageBytes = ms.ToArray();
-                        string base64String = Convert.ToBase64String(imageBytes);
-                        return base64String;
-                    }
-                }
-                else
-                {
-                    throw new ArgumentException("Invalid return mode specified.");
-                }
+                return SaveOrEncodeCombined(combinedBitmap, outputPath, returnMode);
             }
         }
 
